The left-hand drawing of a furniture piece only ever shows the selected size, and the picture offers no way to move to another one. For a piece with several sizes, let people go to the previous or next size directly from the drawing, stopping at the first and last. The rest of the window should follow the newly selected size. A piece with a single size should look as it does now.

The drawing branch of the picture adds exactly one thing to the grid: the result of `MadeShapeView.Draw` for `cur.Spec`, the selected size's geometry in the current unit. Nothing in that branch lets the selection move, so the picture is passive. Someone comparing three sizes has to change the selection somewhere else and then look back at the drawing. The natural place for the control is beside the thing it changes.

I put two small arrow buttons in the drawing branch itself, so they exist only while a drawing is on show and need no separate check on the view. They appear when `_sizes.Count > 1`. They sit in the top left corner, clear of the badge and the view buttons, and they reuse the `PeSeg` style so they look like the window's other small buttons. An arrow with nowhere to go is disabled and drawn in the `HnInkOff` ink. I considered wrapping from the last size to the first, but section stepping already ignores a target outside its list through `i >= 0 && i < ids.Count`, and stopping at the ends also tells the user when every size has been seen.

The click goes to a small method next to section stepping. It works out the target index, returns if that index is out of range, and otherwise stores it in `_sel`. Redrawing the picture alone would not be enough: the sizes screen has a title naming the picked size, so it would go on describing the old one. I therefore call `Render(false)`, which refreshes the window without asking for a scroll to the top. I also clear `_picker` first, since an open picker probably belongs to the size being left. Moving the selection alters nothing about the piece, so I do not mark any section as changed.

Take a piece with three sizes and `_sel` at 0. Today the drawing shows the first size and offers nothing else. With the arrows, the left one is disabled and the right one enabled; a click makes `_sel` 1 and both are enabled, and a second click makes it 2 and disables the right one. Calling the method again with 1 computes 3, which is not below the count of 3, so it returns without touching the selection. With a single size the count test fails and the grid receives only the drawing from that branch, as now.

A test should pin down both ends, where the selection must stay put, and a middle step in each direction. It should also check that one size gives no arrows and that the picked size's title agrees with the drawing after a step. One thing still has to be checked by hand: clicking an arrow while a size field holds half-typed text. That field probably commits when it loses focus, and its value must land on the size it was typed for, not on the one being moved to.

@@ -320,6 +320,21 @@
             if (i >= 0 && i < ids.Count) Go(ids[i]);
         }
 
+        /// <summary>
+        /// Moves the selection d places along the sizes. A step past the first or last size is
+        /// ignored, as Step does for sections.
+        /// </summary>
+        private void StepShownSize(int d)
+        {
+            int to = _sel + d;
+            if (to < 0 || to >= _sizes.Count) return;
+            _sel = to;
+            // An open picker may belong to the size being left.
+            _picker = null;
+            Render(false);
+            Guide("view");
+        }
+
         private void Render(bool toTop)
         {
             // A pointer is not down, so nothing scrolls — this keeps it on a field box
@@ -453,6 +468,26 @@
             {
                 // The drawing is made from the selected size's geometry in the current unit.
                 grid.Children.Add(MadeShapeView.Draw(this, Core.FurnitureShapes.Geometry(cur.Spec), 230, 148, 0, 24, 2.2, true, _unit));
+                // With two or more sizes, arrows step through them. They take the top left corner,
+                // which the badge and the view buttons leave free.
+                if (_sizes.Count > 1)
+                {
+                    var steps = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(4) };
+                    foreach (int d in new[] { -1, 1 })
+                    {
+                        int dd = d;
+                        bool can = _sel + dd >= 0 && _sel + dd < _sizes.Count;
+                        var b = new Button
+                        {
+                            Content = dd < 0 ? "‹" : "›", ToolTip = dd < 0 ? "Previous size" : "Next size", Style = (Style)FindResource("PeSeg"), Height = 18, FontSize = 10,
+                            Padding = new Thickness(6, 0, 6, 0), Margin = new Thickness(dd > 0 ? -1 : 0, 0, 0, 0), IsEnabled = can,
+                            Background = B("HnHeader"), Foreground = can ? B("HnInk2") : B("HnInkOff"), BorderBrush = B("HnEdge2")
+                        };
+                        b.Click += delegate { StepShownSize(dd); };
+                        steps.Children.Add(b);
+                    }
+                    grid.Children.Add(steps);
+                }
             }
             Border badge = new Border
             {
